VehicleMaintenance carries four separate due dates: next maintenance, oil service, inspection and APK. It offers no way to ask which service comes first, when that is, or whether a given service is overdue. Every screen that wants a "next service" line or an overdue hint has to compare the nullable dates itself, and each one may treat missing dates, ties and same-day dues differently. The DTO should answer these questions itself, in one consistent way. It should pick the earliest set due date and tell whether a service is past due on a given day. The serialized shape must not change.

VehicleMaintenance is a plain property bag. It has one non-nullable Mileage and a set of nullable dates and mileages. Four of those dates are due dates for distinct services: NextMntncDate, OilServiceDate, InspectionDate and ApkDate. LastMntncDate lies in the past. UseMntncDate is a date I do not want to read meaning into. The class only stores the values. Any code that wants "the next thing the driver has to do" must look at all four nullables, skip the absent ones, pick the smallest and remember which one it was. From the way the mobile models copy these fields one by one, that logic probably either does not exist yet or will be rewritten per screen.

The file already has a pattern for derived data on a DTO. VehicleData.Signal is a get-only property computed from SignalId. It is marked System.Runtime.Serialization.IgnoreDataMember, so only the stored value travels over the wire. I want the schedule to follow the same pattern. The computed members live on the DTO, the data-contract shape stays exactly as it is, and nothing a server or cached payload relies on moves.

To talk about "which service", the code needs a name for each of the four due dates. A string or an int would be easy to misuse. A small enum next to the class is clearer, with Maintenance, OilService, Inspection and Apk declared in that order, the same order as the properties. I place it in the same namespace right before VehicleMaintenance. It is a new public type, but nothing existing refers to it, so it cannot clash with anything.

The core is a lookup from kind to date. It is a switch that returns NextMntncDate, OilServiceDate, InspectionDate or ApkDate. For a value outside the declared members it throws ArgumentOutOfRangeException, so a cast integer cannot silently read as "no date". Everything else builds on this one mapping, so the pairing of kind and property is written down exactly once.

NextServiceKind walks a static array holding the four kinds in declaration order. It keeps the kind whose date has a value and is strictly earlier than the best seen so far. Because the comparison is strict, a tie goes to the kind declared first. A shared date for maintenance and APK therefore reports Maintenance, which I document. If all four dates are null, the result is null, matching how the file lets absence show as null. NextServiceDate is then just the date behind that kind, or null. I considered a single method that returns both values at once. Two properties read better at call sites that only want one of them, and they match the style of Signal.

I use a static readonly array instead of System.Enum.GetValues. It makes the iteration order explicit and avoids reflection on every access. Static fields are not part of data-contract serialization, so the array does not leak into the payload. Both new properties carry IgnoreDataMember, like Signal. GetServiceDate and the overdue check are methods, which serializers do not pick up anyway.

For overdue I take a reference date as a parameter instead of reading the clock inside the DTO. That keeps the class free of hidden time dependencies and lets a test pin the result exactly. IsServiceOverdue returns true only when the date for that kind is set and its Date part is strictly before the reference's Date part. A service due today is not overdue, a service due yesterday is, and a missing date is never overdue. Comparing at day granularity ignores the time part of values that probably arrive as midnight dates, so "due today at 00:00" is not already overdue by the afternoon.

One edge case is DateTimeKind. DateTime comparison ignores Kind and compares ticks, so a UTC date and a local reference date are compared at face value. The existing code never converts these dates, so I do not start converting here. I call out in the documentation that callers should pass a reference in the same convention as the stored dates. Another edge case is Mileage. It is not nullable and reads 0 when unset, but the schedule deliberately looks only at dates. Mixing in OilServiceMileage or InspectionMileage would require assuming whether those are odometer targets or remaining distance, and the lines here do not say.

As an example, take NextMntncDate 2024-09-01 and ApkDate 2024-06-15, with OilServiceDate and InspectionDate null. Today the class offers nothing, and a caller has to compare the two non-null values by hand. With the new members, NextServiceKind is Apk and NextServiceDate is 2024-06-15. IsServiceOverdue(Apk, 2024-06-15 at 10:00) is false because the days are equal. With a reference of 2024-06-16 it is true. IsServiceOverdue(OilService, anything) is false because the date is null.

If OilServiceDate and InspectionDate are both 2024-05-01 and the other two are null, NextServiceKind is OilService, because it is declared before Inspection and the later equal date does not replace it. If every due date is null, NextServiceKind and NextServiceDate are both null.

The file header currently says VehicleData.Signal is the one computed member and that the file holds only CommonDtoBase-derived DTOs. Both statements become false, so the header has to describe the new enum and the schedule members too. I also add a short note above NextMntncDate. It says which properties feed the schedule and that LastMntncDate and UseMntncDate take no part in it. All existing properties, their types and the parameterless constructor stay untouched, so the model code that copies Mileage, MntncMileage, the dates and the location strings keeps compiling and getting the same values. Whether CommonDtoBase does any reflection over public properties that would now see two extra get-only properties still has to be checked. Signal already sets that precedent, so it is probably fine.

A test should pin down four things. The first is the all-null case. The second is the earliest-date choice across mixed null and non-null dates. The third is the tie-break by declaration order. The fourth is the day boundary of IsServiceOverdue: the same day is false, the previous day true, and a null date false. A fifth check should confirm that serializing a VehicleMaintenance produces no entries for NextServiceKind or NextServiceDate.

@@ -1,8 +1,10 @@
 /*
  * Data transfer objects for vehicle fuel, maintenance, warning signals, push tokens and vehicle
- * readings, each deriving from CommonDtoBase parameterised with its own type. They are plain
- * property bags, where nullable members let a value be absent. The one computed member,
- * VehicleData.Signal, is derived from SignalId and is left out of serialization.
+ * readings, each deriving from CommonDtoBase parameterised with its own type, plus the kinds of
+ * scheduled vehicle service. They are mostly plain property bags, where nullable members let a
+ * value be absent. The computed members are VehicleData.Signal, derived from SignalId, and the
+ * service schedule of VehicleMaintenance, derived from its due dates; the computed properties are
+ * left out of serialization.
  */
 namespace Velnotor.API.ServiceModel
 {
@@ -19,6 +21,18 @@
 		public FuelRemainder() {}
 	}
 
+	/// <summary>
+	/// The scheduled services VehicleMaintenance carries a due date for, in the order used to
+	/// break ties between equal due dates.
+	/// </summary>
+	public enum VehicleServiceKind
+	{
+		Maintenance,
+		OilService,
+		Inspection,
+		Apk,
+	}
+
 	public sealed class VehicleMaintenance
 		: CommonDtoBase<VehicleMaintenance>
 	{
@@ -29,6 +43,10 @@
 		public decimal Mileage { get; set; }
 		public System.Nullable<System.DateTime> LastMntncDate { get; set; }
 		public System.Nullable<decimal> MntncMileage { get; set; }
+		/// <summary>
+		/// NextMntncDate, OilServiceDate, InspectionDate and ApkDate are the due dates behind the
+		/// service schedule members; LastMntncDate and UseMntncDate take no part in it.
+		/// </summary>
 		public System.Nullable<System.DateTime> NextMntncDate { get; set; }
 		public System.Nullable<System.DateTime> UseMntncDate { get; set; }
 		public System.Nullable<decimal> OilServiceMileage { get; set; }
@@ -41,6 +59,76 @@
 		public string MntncLocUrl { get; set; }
 		public string MntncLocPhoneNumber { get; set; }
 
+		private static readonly VehicleServiceKind[] ServiceKinds =
+		{
+			VehicleServiceKind.Maintenance,
+			VehicleServiceKind.OilService,
+			VehicleServiceKind.Inspection,
+			VehicleServiceKind.Apk,
+		};
+
+		/// <summary>
+		/// The service whose due date comes first, or null when no due date is set. On equal dates
+		/// the kind declared first in VehicleServiceKind wins.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public System.Nullable<VehicleServiceKind> NextServiceKind
+		{
+			get
+			{
+				System.Nullable<VehicleServiceKind> next = null;
+				System.Nullable<System.DateTime> nextDate = null;
+				foreach (VehicleServiceKind kind in ServiceKinds)
+				{
+					System.Nullable<System.DateTime> date = GetServiceDate(kind);
+					if (date.HasValue && (!nextDate.HasValue || date.Value < nextDate.Value))
+					{
+						next = kind;
+						nextDate = date;
+					}
+				}
+				return next;
+			}
+		}
+
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public System.Nullable<System.DateTime> NextServiceDate
+		{
+			get
+			{
+				System.Nullable<VehicleServiceKind> kind = NextServiceKind;
+				return kind.HasValue ? GetServiceDate(kind.Value) : null;
+			}
+		}
+
+		public System.Nullable<System.DateTime> GetServiceDate(VehicleServiceKind kind)
+		{
+			switch (kind)
+			{
+				case VehicleServiceKind.Maintenance:
+					return NextMntncDate;
+				case VehicleServiceKind.OilService:
+					return OilServiceDate;
+				case VehicleServiceKind.Inspection:
+					return InspectionDate;
+				case VehicleServiceKind.Apk:
+					return ApkDate;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// True when the service has a due date whose day lies before the day of referenceDate; a
+		/// service due on that same day, or without a due date, is not overdue. Pass referenceDate
+		/// in the same time convention as the stored dates, as no conversion is made.
+		/// </summary>
+		public bool IsServiceOverdue(VehicleServiceKind kind, System.DateTime referenceDate)
+		{
+			System.Nullable<System.DateTime> date = GetServiceDate(kind);
+			return date.HasValue && date.Value.Date < referenceDate.Date;
+		}
+
 		public VehicleMaintenance() {}
 	}
 
